In the truck arrangement entity, ten properties have no starting value of their own. Each is still written out in full: a private field in one block, and a pass-through setter and getter further down. That is a lot of repeated text for members that only hold a value, and it hides the few fields whose defaults matter. Please cut this boilerplate so that the members with an explicit default stand out. Property names, types, virtual and data-contract markings, and starting values must stay as they are, and the file's opening description must remain accurate.

The entity stores everything by hand. For ArrangeType there is a private m_ArrangeType near the top and, well below it, a property whose setter assigns that field and whose getter returns it. ArrangeDate, TruckCode, CrossStations, BalanceType, Remark, LeaveDate, OperName, BalanceOperName and BalanceDate repeat the same pattern. None of these ten accessors converts, checks or notifies anything, so the pair of field and body says nothing that the property declaration does not already say.

The cost is more than length. The field block mixes two kinds of declaration. Some carry a decision, such as m_State="0" and m_IsBalance="N", and the comments beside them explain why those strings matter. Others, such as m_Remark or m_LeaveDate, only exist to give an accessor somewhere to write. A reader looking for what a new record starts with has to sift the first kind out of the second. Hand-written pairs are also an easy place for a copied accessor to point at the wrong field, and here m_OperName and m_BalanceOperName are close enough in name for that to slip past a review.

The natural tool is the auto-implemented property. The compiler supplies the storage, the declaration fits on one line, and the behaviour for a plain store and return is identical. I convert exactly the ten members whose field has no initializer. Their strings start as null and their nullable dates start as null, both now and afterwards, because that is the language default for each type in either form.

I leave the other six fields alone: m_ID, m_TruckID, m_State, m_TruckFee, m_IsBalance and m_BalanceTruckFee. The two strings need somewhere to state their defaults. Initializers on auto-properties would do that, but they need a C# 6 compiler, and nothing here tells me the project builds with one. Moving the defaults into a constructor would separate them from the comments that explain them. The four zeros are technically redundant, yet they spell out a starting value, and keeping them gives a simple rule: a field remains only where a default is written down.

A shared backing store, such as a dictionary keyed by property name, would also remove the fields, but it would swap typed storage for lookups and casts and make a simple record harder to follow. A base-class helper has the same problem and reaches beyond this entity. Auto-properties remove the repetition without adding any mechanism, which is all this record calls for.

Serialization is the part I want to be careful about. The contract is opt-in: only members marked with DataMember take part, and the marker sits on the properties, not on the private fields. The ten properties keep the marker, their names and their types, so the serialized names do not move. The default member order goes by name rather than by position in the source, so that does not shift either. The serializer also skips constructors and field initializers when it builds an instance, but that cannot matter for these ten, since they have no initializer to skip; a payload without Remark leaves it null in both forms.

Two small examples confirm the equivalence. With a fresh ArrangeInfo, reading TruckCode today returns the untouched m_TruckCode, which is null; with the auto-property it returns the untouched generated storage, also null. After assigning "A12" to TruckCode, today's setter writes the field and the getter hands back "A12", and the new property does the same. For LeaveDate, assigning 1 March 2010 and then null gives null on the next read in both versions, so clearing a date still works.

Callers should not notice. The data access code fills ArrangeType, ArrangeDate, LeaveDate and BalanceDate from a reader and passes values such as TruckCode and Remark on as parameters, all through the public properties. Those keep public get and set accessors and stay virtual, so a derived class or a proxy can still override them. The one thing that would break is code reading the private fields by name through reflection. That is unlikely for a type like this, but a quick search of the solution for names such as m_ArrangeType is still worth doing.

One comment becomes wrong if I touch only the members. The opening description says that each private field backs one public virtual property, which reads as though every property has a hand-written field. I reword it to say that the properties only store and return their values, and that those with an explicit default keep a private field for it. The comments on m_State, m_TruckFee and m_IsBalance describe fields that stay, so they remain true as written.

A test should pin the starting state and the contract. It should create a new record and check that the ten members are null while State is "0" and IsBalance is "N", then set every member to a distinct value and read each back, which would expose any crossed storage. A round trip through DataContractSerializer with the same distinct values would show that nothing is lost or renamed, including a record whose dates are all left null.

@@ -1,7 +1,7 @@
 /*
- * Holds one truck arrangement record as a plain data carrier. Each private field backs one public
- * virtual property that only stores and returns the value, and each property is marked for
- * data-contract serialization, so the whole record can be serialized as one unit. Fees use
+ * Holds one truck arrangement record as a plain data carrier. Every public virtual property only
+ * stores and returns its value; those with an explicit default keep a private field for it. Each is
+ * marked for data-contract serialization, so the whole record can be serialized as one unit. Fees use
  * decimal, and the three dates are nullable, so an unset date is null rather than a placeholder.
  * The departure fields (LeaveDate, OperName) sit beside a separate settlement group (IsBalance,
  * BalanceTruckFee, BalanceOperName, BalanceDate). No method links the two groups, so callers keep
@@ -27,26 +27,18 @@
         }
         #region Model
         private int m_ID=0;
-        private string m_ArrangeType;
-        private DateTime? m_ArrangeDate;
         private int m_TruckID=0;
-        private string m_TruckCode;
-        private string m_CrossStations;
         /// <summary>
         /// Initializers such as "0" here run only when the object is built with new.
         /// DataContractSerializer creates instances without running constructors or field
         /// initializers, so a deserialized record whose payload lacks State keeps null.
         /// </summary>
         private string m_State="0";
-        private string m_BalanceType;
         /// <summary>
         /// decimal keeps fee amounts exact in base 10, so adding 0.1 and 0.2 gives exactly 0.3,
         /// which double does not.
         /// </summary>
         private decimal m_TruckFee=0;
-        private string m_Remark;
-        private DateTime? m_LeaveDate;
-        private string m_OperName;
         /// <summary>
         /// The settlement flag defaults to "N" while State defaults to "0", so each check must
         /// compare against the exact string its own field uses. A new record starts unsettled as
@@ -54,8 +46,6 @@
         /// </summary>
         private string m_IsBalance="N";
         private decimal m_BalanceTruckFee=0;
-        private string m_BalanceOperName;
-        private DateTime? m_BalanceDate;
         [DataMember()]
         public virtual int ID
         {
@@ -67,21 +57,13 @@
 
         /// </summary>
         [DataMember()]
-        public virtual string ArrangeType
-        {
-            set{ m_ArrangeType=value;}
-            get{return m_ArrangeType;}
-        }
+        public virtual string ArrangeType { get; set; }
         /// <summary>
         /// 安排日期
 
         /// </summary>
         [DataMember()]
-        public virtual DateTime? ArrangeDate
-        {
-            set{ m_ArrangeDate=value;}
-            get{return m_ArrangeDate;}
-        }
+        public virtual DateTime? ArrangeDate { get; set; }
         /// <summary>
         /// 车辆ID
 
@@ -97,21 +79,13 @@
 
         /// </summary>
         [DataMember()]
-        public virtual string TruckCode
-        {
-            set{ m_TruckCode=value;}
-            get{return m_TruckCode;}
-        }
+        public virtual string TruckCode { get; set; }
         /// <summary>
         /// 途经站
 
         /// </summary>
         [DataMember()]
-        public virtual string CrossStations
-        {
-            set{ m_CrossStations=value;}
-            get{return m_CrossStations;}
-        }
+        public virtual string CrossStations { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
@@ -126,11 +100,7 @@
 
         /// </summary>
         [DataMember()]
-        public virtual string BalanceType
-        {
-            set{ m_BalanceType=value;}
-            get{return m_BalanceType;}
-        }
+        public virtual string BalanceType { get; set; }
         /// <summary>
         /// 车费
 
@@ -146,31 +116,19 @@
 
         /// </summary>
         [DataMember()]
-        public virtual string Remark
-        {
-            set{ m_Remark=value;}
-            get{return m_Remark;}
-        }
+        public virtual string Remark { get; set; }
         /// <summary>
         /// 发车日期
 
         /// </summary>
         [DataMember()]
-        public virtual DateTime? LeaveDate
-        {
-            set{ m_LeaveDate=value;}
-            get{return m_LeaveDate;}
-        }
+        public virtual DateTime? LeaveDate { get; set; }
         /// <summary>
         /// 发车操作人
 
         /// </summary>
         [DataMember()]
-        public virtual string OperName
-        {
-            set{ m_OperName=value;}
-            get{return m_OperName;}
-        }
+        public virtual string OperName { get; set; }
         /// <summary>
         /// 是否结算
         /// </summary>
@@ -195,21 +153,13 @@
 
         /// </summary>
         [DataMember()]
-        public virtual string BalanceOperName
-        {
-            set{ m_BalanceOperName=value;}
-            get{return m_BalanceOperName;}
-        }
+        public virtual string BalanceOperName { get; set; }
         /// <summary>
         /// 结算操作日期
 
         /// </summary>
         [DataMember()]
-        public virtual DateTime? BalanceDate
-        {
-            set{ m_BalanceDate=value;}
-            get{return m_BalanceDate;}
-        }
+        public virtual DateTime? BalanceDate { get; set; }
         #endregion
     }
 }
